Each call to the users info asker throws away the profiles fetched before it. A screen that loads people a page at a time must therefore keep its own merged list, or ask again for every id it already has, and one failed page leaves the asker with no profiles at all.

Please add a `DownloadMore` call, taking an id array like `Download`, that leaves the profiles already held in `lastDataRecived` and puts the new ones after them. If that request fails or is refused, the earlier profiles stay available while the result still reads false. `Download` itself must behave exactly as today.

Today the asker has one way to fetch, and it always starts from nothing. When a reply arrives, `lastDataRecived` becomes a fresh data object, and if the result is true its `users` is set to a new empty list that is filled only from that reply. When the request fails, `lastDataRecived` is again replaced by an empty object. Nothing carries over from one call to the next, so paging through people is left entirely to the caller.

Take `Download` with "a" and "b", answered with both profiles, followed by `Download` with "c". After the second reply `users` holds only c. If the second request errors instead, `users` holds nobody and a and b are gone too. With the new call, `DownloadMore` with "c" leaves `users` as a, b, c, and if it errors `users` is still a, b with `result` false. A following `DownloadMore` can then continue from those two.

I want a separate method and not a flag on the component. Whether a request replaces or extends is a property of that one call, and a screen normally does both: a replacing call when it opens or refreshes, an extending one when the user scrolls. A setting in the inspector would have to be flipped between the two. `Download` keeps its signature and replacing behaviour, which matters because existing code calls it with an array of ids and then reads `lastDataRecived.result`. Both public methods hand over to one private method that holds the existing form field code, so the ids are sent the same way in each case.

The obvious shortcut is to stop creating a new list on completion and just keep adding to the old one. I avoid that for two reasons. Any listener that kept a reference to the earlier list would see it grow underneath it. And if the base class ever completes the same request again, which is probably possible for a refresh, the same page would be added a second time. So I take a snapshot of the held profiles when `DownloadMore` is called, and each completion builds a new list from that snapshot plus the reply. Completing twice then gives the same list twice. `Download` empties the snapshot, so its list starts empty as it does now.

There are two ways to fail, and both need care. A reply whose result is missing, not a boolean or false skips the block that fills `users`, and the error callback never reaches that block at all. In both I put the snapshot back, but only when it holds something. After a failed `Download` the snapshot is empty, so the data object stays as its constructor leaves it, and nobody who checks for missing users after a failure sees a difference. `result` and the event argument keep their meaning: they describe the latest request, not whether any profiles are held.

Before the first fetch there may be no data object or no list, depending on how the component was created, so `DownloadMore` checks for both and then behaves like a first `Download`. The snapshot is taken at the moment of the call, which means that a `DownloadMore` issued while another request is running does not include the profiles still on their way. How the base class treats overlapping requests still has to be checked, so the comment tells callers to wait for the previous answer.

I do not filter repeats. Asking again for someone already held lists that person twice, and removing the older entry would require knowing which member of the profile identifies a user, something this class never relies on. The caller chooses the ids, so the comment states the behaviour plainly. The comments that say a failure leaves no users also need to be corrected, since that now holds only for `Download`.

A test should pin four things: `Download` followed by `DownloadMore` gives both groups in call order; a refused or failing `DownloadMore` leaves the earlier profiles with `result` false; a later `Download` replaces everything; and a list taken from `lastDataRecived` before `DownloadMore` keeps its length afterwards.

@@ -2,7 +2,8 @@
  * Fetches public profiles for a list of user ids and stores them in lastDataRecived. Download
  * joins the ids into one form field and starts the base request. On completion, each entry of the
  * users array becomes a PublicSelderexUserData; on error, an empty data object is kept. Either
- * way, LastDataRecivedChanged fires before the web communication object is released.
+ * way, LastDataRecivedChanged fires before the web communication object is released. DownloadMore
+ * does the same, but puts the new profiles after those already held and keeps those on failure.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -17,6 +18,9 @@
 
     public event Action<bool> LastDataRecivedChanged = (s) => { };
 
+    // Profiles held when DownloadMore was called; empty for a plain Download.
+    private readonly List<PublicSelderexUserData> earlierUsers = new List<PublicSelderexUserData>();
+
     protected void Awake()
     {
         endPoint = "users";
@@ -27,7 +31,38 @@
         fallbackServerService = ServerService.SELDEREX;
     }
 
+    // Replaces the profiles in lastDataRecived with those of the given ids.
     public void Download(string[] ids)
+    {
+        earlierUsers.Clear();
+
+        RequestUsers(ids);
+    }
+
+    // Adds the profiles of the given ids after those already in lastDataRecived. Call it once the
+    // previous answer has arrived. An id that is already held is listed a second time.
+    public void DownloadMore(string[] ids)
+    {
+        earlierUsers.Clear();
+
+        if (lastDataRecived != null && lastDataRecived.users != null)
+        {
+            earlierUsers.AddRange(lastDataRecived.users);
+        }
+
+        RequestUsers(ids);
+    }
+
+    // After a failed DownloadMore the earlier profiles stay; after a failed Download there are none.
+    private void KeepEarlierUsers()
+    {
+        if (earlierUsers.Count > 0)
+        {
+            lastDataRecived.users = new List<PublicSelderexUserData>(earlierUsers);
+        }
+    }
+
+    private void RequestUsers(string[] ids)
     {
         stringFormFields.Clear();
 
@@ -76,12 +111,13 @@
 
         lastDataRecived = new SelderexLiveUsersInfoAskerData();
 
-        // A missing or non-boolean result leaves result false and users null.
+        // A missing or non-boolean result leaves result false, with no users but the earlier ones.
         bool.TryParse(resultJson, out lastDataRecived.result);
 
         if (lastDataRecived.result)
         {
-            lastDataRecived.users = new List<PublicSelderexUserData>();
+            // A new list each time, so lists handed out before do not change.
+            lastDataRecived.users = new List<PublicSelderexUserData>(earlierUsers);
 
             var userList = (JSONArray)mainJsonNode["users"];
 
@@ -94,6 +130,10 @@
 
                 lastDataRecived.users.Add(publicUser);
                 }
+        }
+        else
+        {
+            KeepEarlierUsers();
         }
 
         lastDataRecived.message = mainJsonNode["message"];
@@ -109,8 +149,10 @@
 
     protected override void OnWebCommunicationError()
     {
-        // On error the message and users are dropped, and listeners receive false.
+        // On error the message is dropped, only users held before a DownloadMore are kept, and
+        // listeners receive false.
         lastDataRecived = new SelderexLiveUsersInfoAskerData();
+        KeepEarlierUsers();
 
         LastDataRecivedChanged(false);
 
